The update library pane is only right for one search. Once a search has run, the find button stays disabled, Back stays hidden and the finished buttons remain, even if the pane is then handed over for another update. A very short search can also end up showing the "finding" instruction although it has already completed, which hides the number of tracks added.

Each handover should present the pane as new, with any search still held by it stopped first. A finished search must always show its result. Otherwise buttons, texts and the home pane refresh behave as they do now.

The pane goes through three steps: waiting for the user, searching, and finished. Nothing in the code names those steps. Loaded sets part of the first one, OnFindMusic switches a few controls for the second, and OnFindMusicComplete switches a different few for the third. Each handler changes only what differs from the step it expects to follow, so the result is right only when the steps run once, in that order, on a new pane.

The gap shows in Receive. It stores the home pane and builds a new FindMusicThread, but it touches no control and leaves mSuccess alone. Suppose one search has finished and the same pane object is handed over again. From the first run, find.music has Enabled false, mBack has Enabled false and Visible false, mOk has Visible true, mCancel has Enabled false and mSuccess is true. The new search object is ready, but the button that would start it is disabled, and pressing OK refreshes the home pane for a search that has not run.

Whether that happens in practice depends on how panes are created. MusicPane asks SetActivePanePlugin for the pane and then calls Receive on what it gets back. If the application builds a new pane every time, Loaded hides the problem; if it keeps loaded panes, the second visit is broken. That still has to be checked, but Receive is the handover point either way, and it should not depend on the answer.

The second weakness needs no reuse at all. OnFindMusic starts the worker thread and only afterwards sets mInstruction.Name to the text for update.finding.instruction. The completion handler runs on the worker and sets the same property to the finished text. With a small or empty folder the worker can get through before the UI thread reaches its last statement, all the more so because it is given AboveNormal priority.

Take a search that adds 3 tracks and finishes at once. Under the present lines the worker replaces [count] with 3 and stores the finished text, then the UI thread overwrites it with the finding text. The user sees OK and a completed status next to an instruction that says the search is still going. When the finding text is set before mThread.Start, the finished text is always the later of the two, and the 3 stays on screen.

Both problems come from display state being set piecemeal, so I want one method that sets every control that depends on the search for a given step. ShowSearchState takes a small private enum with Ready, Searching and Finished, and derives each Enabled and Visible value from it. Since it assigns all six properties every time, it does not matter which step was shown before. Ready enables find.music and Back and hides the progress bar and OK; Searching disables the first two and shows the bar; Finished hides Back, shows OK and disables Cancel.

I considered only adding the opposite assignments to Receive. That would be shorter, but it would make a fourth partial list to keep in agreement with the other three, and the next control added to the pane would probably be forgotten in one of them. I also considered letting the user start again from the finished step. That changes what the pane offers, and it would need certainty that a FindMusicThread can run twice, so I leave it out.

The texts stay outside ShowSearchState. The finished instruction needs the count, and passing a count that two of the three steps ignore would be awkward. ShowReady covers the first step: it sets the welcome instruction and the searching status, then shows Ready. Loaded calls it in place of its own scattered assignments, and Receive calls it as well. In the completion handler the texts are still set before OK becomes visible, so anyone who waits for OK finds the result text already in place.

With the step stored in mSearchState, mSuccess has no purpose of its own. OnCancel can ask whether the step is Finished, which is true in exactly the case where the flag was set, because the completion handler is the only place that shows that step. The difference is that ShowReady moves it back, so a second visit that ends with Cancel before any search no longer refreshes the home pane because of the first.

Receive must also deal with a thread that is still held. Normally OnCancel has joined it and cleared mThread, since both Cancel and OK go through that handler. If the pane was left some other way, replacing mExecObj would lose the only reference through which the old search can be stopped, and its completion could later switch the fresh pane to Finished. So the stop and join move into StopSearch, and Receive uses it before it builds the new object. The order matters: join first, then ShowReady, so a completion that is just arriving is overwritten and not the other way round.

In that case Receive also clears InProgress, because the search that set it is gone. I do this only when a thread was held, so an ordinary first handover leaves the flag alone as it does now. OnCancel keeps its unconditional assignment for the same reason: that is its behaviour today, even when no search was ever started.

The completion handler still touches controls from the worker thread, and I am not changing that. Moving it to the UI thread would need a way to post work to the application, and I know of none here that I could rely on. What I can keep safe is the read of mSearchState in OnCancel: it happens after StopSearch has joined the worker, so a value written there is seen. A Cancel press that coincides with the end of a search therefore still refreshes the home pane.

Two assumptions deserve a check. ShowReady uses the controls, so Loaded must have run before Receive; that is already needed for Receive to hand a usable mProgress to the search object. The bar may also keep its old position on a second visit, since I only reset its status text. The search probably sets the position itself once it starts, and the bar is hidden until then.

A test should run a search to completion, leave with OK, call Receive on the same pane and check that find.music and Cancel are enabled, Back is visible and enabled, OK and the progress bar are hidden, and the welcome instruction is back. A second search from there should finish and report its own count. Another test should search an empty folder many times and check that the final instruction is always the finished text with 0 in place of [count]. Last, calling Receive while a search is running should leave InProgress false and the pane ready, with no late completion changing it.

@@ -1,7 +1,8 @@
 /*
  * Runs the music search on a background thread and reports its result. Receive builds the search
- * object around the pane's progress bar. OnFindMusic starts the search and flags the application
- * as busy, and OnFindMusicComplete switches the buttons to a finished state. Cancel and OK share
+ * object around the pane's progress bar and puts the pane back to its starting state. OnFindMusic
+ * starts the search and flags the application as busy, and OnFindMusicComplete switches the
+ * buttons to a finished state. ShowSearchState sets the controls for each step. Cancel and OK share
  * one handler. It stops and joins the thread if one was started, refreshes the home pane after a
  * successful run, and steps back until the home pane is current.
  */
@@ -28,7 +29,16 @@
 
 		MusicPane mHomePane = null;
 
-		bool mSuccess = false;
+		// The steps of one visit to the pane. ShowSearchState sets the controls for each of them.
+		enum SearchState
+		{
+			Ready,
+			Searching,
+			Finished
+		}
+
+		// Set to Finished on the worker thread. OnCancel reads it after the thread has been joined.
+		SearchState mSearchState = SearchState.Ready;
 
 		
 		public UpdateLibraryPane(UIObject parent, XmlNode node, int iAssembly) : base(parent, node, iAssembly)
@@ -40,7 +50,6 @@
 			base.Loaded();
 
 			mInstruction = this["instruction.text"] as Text;
-			mInstruction.Name = ResourceManager.theResourceManager.GetString(Assembly, "update.welcome.instruction");
 
 			mBack = this["back.button"] as Button;
 			mBack.Click += new EventHandler(OnBack);
@@ -50,18 +59,59 @@
 			// OK reuses the cancel handler. After a finished search, its stop request reaches the
 			// scan after its stop check has passed, so the added tracks stay.
 			mOk.Click += new EventHandler(OnCancel);
-			mOk.Visible = false;
 	
 			this["find.music"].Click += new EventHandler(OnFindMusic);
 
 			mProgress = this["progress"] as ProgressBar;
-			string strStatus = ResourceManager.theResourceManager.GetString(Assembly, "update.searching");
-			mProgress.SetStatus(strStatus);
-			mProgress.Visible = false;
+			ShowReady();
+		}
+
+		// Shows the pane as it is before any search, whatever an earlier search left behind.
+		void ShowReady()
+		{
+			mInstruction.Name = ResourceManager.theResourceManager.GetString(Assembly, "update.welcome.instruction");
+			mProgress.SetStatus(ResourceManager.theResourceManager.GetString(Assembly, "update.searching"));
+			ShowSearchState(SearchState.Ready);
+		}
+
+		// Sets every control that depends on the search, so the step shown before does not matter.
+		void ShowSearchState(SearchState state)
+		{
+			bool ready = (state == SearchState.Ready);
+			bool finished = (state == SearchState.Finished);
+
+			this["find.music"].Enabled = ready;
+			mProgress.Visible = !ready;
+			mBack.Enabled = ready;
+			mBack.Visible = !finished;
+			mOk.Visible = finished;
+			mCancel.Enabled = !finished;
+			mSearchState = state;
+		}
+
+		// Stops the search if one was started, and returns once its thread has ended.
+		void StopSearch()
+		{
+			if (mThread != null)
+			{
+				mExecObj.Stop();
+				// Join waits until the scan has returned, including its rollback of added tracks
+				// when it was stopped early.
+				mThread.Join();
+				mThread = null;
+			}
 		}
 
 		public void Receive(MusicPane homePane, MediaHandler handler, string root, string excludeDir, long size)
 		{
+			if (mThread != null)
+			{
+				// The old search must end before mExecObj is replaced and the controls are reset.
+				StopSearch();
+				D3DApp.theApp.InProgress = false;
+			}
+			ShowReady();
+
 			mHomePane = homePane;
 			// Must run before the find button is pressed, since OnFindMusic uses mExecObj.
 			mExecObj = new FindMusicThread(mProgress, handler, root, excludeDir, size);
@@ -75,17 +125,10 @@
 
 		void OnCancel(object sender, EventArgs e)
 		{
-			if (mThread != null)
-			{
-				mExecObj.Stop();
-				// Join waits until the scan has returned, including its rollback of added tracks
-				// when it was stopped early.
-				mThread.Join();
-				mThread = null;
-			}
+			StopSearch();
 
 			D3DApp.theApp.InProgress = false;
-			if (mSuccess)
+			if (mSearchState == SearchState.Finished)
 			{
 				mHomePane.Refresh();
 			}
@@ -98,15 +141,15 @@
 
 		void OnFindMusic(object sender, EventArgs e)
 		{
-			this["find.music"].Enabled = false;
-			mProgress.Visible = true;
-			mBack.Enabled = false;
+			// Shown before the thread starts, so that a short search cannot finish first and have
+			// its result text overwritten.
+			mInstruction.Name = ResourceManager.theResourceManager.GetString(Assembly, "update.finding.instruction");
+			ShowSearchState(SearchState.Searching);
 			D3DApp.theApp.InProgress = true;
 			mExecObj.SearchCompleted +=new FindMusicThread.SearchCompleteHandler(OnFindMusicComplete);
 			mThread = new Thread(new ThreadStart(mExecObj.SearchMusic));
 			mThread.Priority = ThreadPriority.AboveNormal;
 			mThread.Start();
-			mInstruction.Name = ResourceManager.theResourceManager.GetString(Assembly, "update.finding.instruction");
 		}
 
 		/// <summary>
@@ -122,10 +165,7 @@
 			
 			string strStatus = ResourceManager.theResourceManager.GetString(Assembly, "update.search.complete");
 			mProgress.SetStatus(strStatus);
-			mBack.Visible = false;
-			mOk.Visible = true;
-			mCancel.Enabled = false;
-			mSuccess = true;
+			ShowSearchState(SearchState.Finished);
 		}
 	}
 }
